When a screen reader user lands on a status update question, the spoken name gives the question, the declaration and sometimes an edit hint, but never the answer chosen. Changing the answer does not refresh that name either, so nothing in it tells an answered question from an open one.

Let a page supply its own wording for yes, no and not answered, and speak the matching one right after the question. It must stay correct whenever the answer or the wording changes. Pages that supply no wording must keep exactly the name they have today.

The view composes a single accessibility name for its whole clickable layout, and that name is what a screen reader speaks when focus lands there. Today it has two shapes. With touch enabled it joins the question text, the spoken declaration and the edit label. Without touch it joins only the question text and the spoken declaration. Neither shape reads Answer, so the one thing the view exists to collect is missing from its description.

There is a second half to the gap. The Answer callback only calls UpdateToggleButtons with the new value. Even if the name mentioned the answer, it would go stale as soon as the user picked the other button, because nothing on that path rebuilds it. The header comment says the same: Question, DeclarationText and DeclarationAccessibilityText rebuild the name, and Answer is not among them. Composition and refresh therefore have to change together.

The first decision is where the words come from. The enum values YES, NO and NOT_ANSWERED are identifiers, not speech, and reading them out would be wrong in any language. I could look for suitable entries in AppResources, but the only one these lines use is the edit label, and I don't want to rely on resource names I have not confirmed. The view already takes its spoken declaration from outside as a bindable string, so taking the spoken answers the same way fits how it works and leaves translation with whoever owns the page.

That gives three bindable strings: YesAccessibilityText, NoAccessibilityText and NotAnsweredAccessibilityText. I considered a single string for the current answer, computed by the page. It would be less code here, but every page would have to recompute it on each answer change, and it could fall out of step with the buttons. The view already knows its own Answer, so choosing among fixed wordings belongs here. The wordings can then be bound once and left alone.

NOT_ANSWERED gets its own text because silence is ambiguous. If only yes and no are spoken, a listener who hears no answer cannot tell an open question from a page that never supplied wording. A page that prefers silence for open questions simply leaves that one unset.

Compatibility shapes the default. All three strings default to null, and a null or empty text contributes no part at all. That is deliberately stricter than how the declaration is handled, which goes into the list whatever it holds. I don't want to assume what the Join extension does with an empty element; it might well leave a doubled separator. By not adding the element, I hand Join the same strings in the same order as today whenever no wording is supplied. The questions page binds the answer, the question, both declaration texts and the three commands, and none of those bindings concerns answer wording, so its names stay as they are until it opts in.

For position, I put the answer directly after the question. Question then answer is the natural spoken order, and the declaration probably elaborates on the answer, so it follows. The edit hint stays last, since it describes what can be done and not what the state is. Some spoken declarations may already mention the answer; that has to be checked when a page adopts the wording, and leaving the yes text unset avoids the repetition.

Take a concrete case: the question text is "Did you work?", the spoken declaration is "120 hours", touch is enabled and Answer is YES. Under the present code the parts are "Did you work?", "120 hours" and the edit label. With YesAccessibilityText set to "Answered yes", the new code produces "Did you work?", "Answered yes", "120 hours" and the edit label. With that text left null it produces the same three parts as before.

Now the refresh. Suppose touch is off, NoAccessibilityText is "Answered no", and Answer moves from NOT_ANSWERED to NO. At present the toggles update and the name is not touched. With the change, the callback updates the toggles and then calls InternalUpdateAccessibility, which reads Answer as NO and places "Answered no" between the question and the declaration. This covers both routes into Answer, because a model update through the binding and the lambda handed to YesCommand or NoCommand both end up in that one callback.

The wordings themselves can arrive late or change, since bindings apply one at a time and in no order I want to depend on. Each of the three properties therefore rebuilds the name when it changes. A wording for a state that is not current causes a rebuild that gives the same result. I accept that small waste over a check in every callback, as the work is a handful of strings.

The same reasoning covers a page switching to another question. Between the new question arriving and the new answer arriving, the name may briefly pair the new question with the old answer. The answer's own change then rebuilds it, and if the two answers happen to be equal, the name was already right. The method still returns early ahead of the composing code, probably for a view that has no question yet, and I leave that exit alone.

Adding an optional part to the present shape would mean writing it into both branches, each with its own list initializer. I would sooner build one list step by step: question, answer if there is wording, declaration, edit label if IsTouchEnabled. The order is then stated once, and the branches cannot drift apart. It needs List<string> as a local type, so I import System.Collections.Generic instead of spelling out the namespace again. The variable stays a List<string>, so the Join call resolves as it does now.

Choosing the wording goes into a small method that switches on the AnswerState it is given. YES and NO return their own texts, NOT_ANSWERED returns the third, and anything else returns null, which means no part is added. Keeping this apart from the composing code makes the mapping easy to read. The comments that describe what an answer change does, including the one at the top of the file and the one on the Answer property, have to mention the name as well, or they would mislead the next reader.

Tests should pin the behaviour at the level of the finished name. With no wording set, the name for each of the three answers must equal the one given today, both with and without a declaration text. With all three set, each answer must put its own text right after the question and neither of the others. Changing Answer alone, and changing the current state's wording alone, must each update the name. One more case should clear a wording back to null and expect its part to disappear entirely, and another should confirm that the edit label is still last when touch is enabled and absent when it is not.

@@ -4,10 +4,12 @@
  * value into the named XAML children through its change callback. A button tap does not set Answer
  * itself. It sends a StatusUpdateQuestionCommandParameter, holding the question and a lambda that
  * sets Answer, to YesCommand or NoCommand. When that lambda runs, the Answer callback reselects
- * the buttons. Question, DeclarationText and DeclarationAccessibilityText each rebuild the
- * accessibility name, whose content depends on whether a declaration makes the view tappable.
+ * the buttons. Question, Answer, DeclarationText, DeclarationAccessibilityText and the three
+ * spoken answer texts each rebuild the accessibility name. Its content depends on the current
+ * answer and on whether a declaration makes the view tappable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using prinevio.Sources.Model.StatusUpdate.Declaration;
 using prinevio.Sources.Pages.Constants;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Two-way, so the bound model picks up answers set through the button lambdas. Every
         /// change, including one coming from the model, resyncs both toggle buttons through
-        /// UpdateToggleButtons.
+        /// UpdateToggleButtons and rebuilds the accessibility name, so the spoken answer follows
+        /// the selected button.
         /// </summary>
         public static readonly BindableProperty AnswerProperty = 
             BindableProperty.Create(nameof(Answer), typeof(AnswerState), typeof(StatusUpdateQuestion),
@@ -36,6 +39,9 @@
                 {
                     StatusUpdateQuestion questionView = (StatusUpdateQuestion) bindable;
                     questionView.UpdateToggleButtons((AnswerState) newValue);
+                    // The name contains the wording of the current answer, so it would go stale
+                    // if only the buttons were updated here.
+                    questionView.InternalUpdateAccessibility();
                 });
 
         /// <summary>
@@ -92,6 +98,42 @@
                     {
                         questionView.InternalUpdateAccessibility();
                     }
+                });
+
+        /// <summary>
+        /// Spoken after the question while Answer is YES. The default null, like an empty text,
+        /// leaves the answer out of the accessibility name in that state.
+        /// </summary>
+        public static readonly BindableProperty YesAccessibilityTextProperty =
+            BindableProperty.Create(nameof(YesAccessibilityText), typeof(string), typeof(StatusUpdateQuestion),
+                null, BindingMode.OneWay, validateValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((StatusUpdateQuestion) bindable).InternalUpdateAccessibility();
+                });
+
+        /// <summary>
+        /// Spoken after the question while Answer is NO. The default null, like an empty text,
+        /// leaves the answer out of the accessibility name in that state.
+        /// </summary>
+        public static readonly BindableProperty NoAccessibilityTextProperty =
+            BindableProperty.Create(nameof(NoAccessibilityText), typeof(string), typeof(StatusUpdateQuestion),
+                null, BindingMode.OneWay, validateValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((StatusUpdateQuestion) bindable).InternalUpdateAccessibility();
+                });
+
+        /// <summary>
+        /// Spoken after the question while Answer is NOT_ANSWERED, so an open question can be told
+        /// from an answered one. The default null, like an empty text, adds nothing to the name.
+        /// </summary>
+        public static readonly BindableProperty NotAnsweredAccessibilityTextProperty =
+            BindableProperty.Create(nameof(NotAnsweredAccessibilityText), typeof(string), typeof(StatusUpdateQuestion),
+                null, BindingMode.OneWay, validateValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((StatusUpdateQuestion) bindable).InternalUpdateAccessibility();
                 });
 
         /// <summary>
@@ -204,8 +246,9 @@
         }
 
         /// <summary>
-        /// Builds one name for the whole clickable layout from the question text and the spoken
-        /// declaration, adding the edit label only while touch is enabled.
+        /// Builds one name for the whole clickable layout from the question text, the wording of
+        /// the current answer and the spoken declaration. The answer is added only when the page
+        /// supplied wording for it, and the edit label only while touch is enabled.
         /// </summary>
         private void InternalUpdateAccessibility()
         {
@@ -216,27 +259,28 @@
                 return;
             }
             
+            // The parts are spoken in the order they are added: question, answer, declaration,
+            // edit hint. The Join extension combines them at the end.
+            List<string> nameParts = new List<string> { Question.Question };
+
+            // An answer without wording adds no part at all, not even an empty one, so the name
+            // is then built from the question, the declaration and the edit hint alone.
+            string answerText = GetAnswerAccessibilityText(Answer);
+            if (!string.IsNullOrEmpty(answerText))
+            {
+                nameParts.Add(answerText);
+            }
+
+            nameParts.Add(DeclarationAccessibilityText);
+
+            // Without touch the edit hint is left out, so the name does not offer an action that
+            // is switched off.
             if (IsTouchEnabled)
             {
-                // In the tappable case the name lists the question, then the declaration, then the
-                // edit hint, combined by the Join extension.
-                ClickableContentLayout.AccessibilityName = new System.Collections.Generic.List<string>
-                {
-                    Question.Question,
-                    DeclarationAccessibilityText,
-                    AppResources.StatusUpdateQuestionAccessibilityEditLabel
-                }.Join();
-            }
-            else
-            {
-                // Without touch the edit hint is dropped, so the name does not offer an action
-                // that is switched off.
-                ClickableContentLayout.AccessibilityName = new System.Collections.Generic.List<string>
-                {
-                    Question.Question,
-                    DeclarationAccessibilityText
-                }.Join();
-            }
+                nameParts.Add(AppResources.StatusUpdateQuestionAccessibilityEditLabel);
+            }
+
+            ClickableContentLayout.AccessibilityName = nameParts.Join();
         }
 
         /// <summary>
@@ -262,6 +306,25 @@
             else if (value == AnswerState.YES || value == AnswerState.NOT_ANSWERED)
             {
                 NoButton.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording the page supplied for the given answer. The result is null or empty
+        /// when the page supplied none, and the caller then leaves the answer out of the name.
+        /// </summary>
+        private string GetAnswerAccessibilityText(AnswerState value)
+        {
+            switch (value)
+            {
+                case AnswerState.YES:
+                    return YesAccessibilityText;
+                case AnswerState.NO:
+                    return NoAccessibilityText;
+                case AnswerState.NOT_ANSWERED:
+                    return NotAnsweredAccessibilityText;
+                default:
+                    return null;
             }
         }
 
@@ -310,7 +373,7 @@
 
         /// <summary>
         /// Written by bindings and by the button lambdas, and every change reselects the toggles
-        /// through the property callback.
+        /// and rebuilds the accessibility name through the property callback.
         /// </summary>
         public AnswerState Answer
         {
@@ -368,6 +431,33 @@
             set => SetValue(DeclarationAccessibilityTextProperty, value);
         }
 
+        /// <summary>
+        /// Localized wording for a question answered with yes, for example "Answered yes".
+        /// </summary>
+        public string YesAccessibilityText
+        {
+            get => (string) GetValue(YesAccessibilityTextProperty);
+            set => SetValue(YesAccessibilityTextProperty, value);
+        }
+
+        /// <summary>
+        /// Localized wording for a question answered with no, for example "Answered no".
+        /// </summary>
+        public string NoAccessibilityText
+        {
+            get => (string) GetValue(NoAccessibilityTextProperty);
+            set => SetValue(NoAccessibilityTextProperty, value);
+        }
+
+        /// <summary>
+        /// Localized wording for a question that is still open, for example "Not answered yet".
+        /// </summary>
+        public string NotAnsweredAccessibilityText
+        {
+            get => (string) GetValue(NotAnsweredAccessibilityTextProperty);
+            set => SetValue(NotAnsweredAccessibilityTextProperty, value);
+        }
+
         public LayoutOptions ButtonsHorizontalOptions
         {
             get => (LayoutOptions) GetValue(ButtonsHorizontalOptionsProperty);
